The article list on a consigned sales liquidation request only accepts complete article codes. Someone settling a whole family of articles that share the start of their code has to type every one, and any code they forget silently drops out of the sales.

Let an entry that ends in an asterisk select every article whose code begins with the text before it, mixed freely with complete codes. An asterisk alone must not select everything; it stays an ordinary code. Lists without such entries, and empty lists, keep giving what they give today.

The article condition is a single membership test: when `articulos` has at least one entry, the query keeps the rows where `articulos.Contains(v.Articulo)`. Every entry is therefore compared as a complete code. There is no way to express a family of codes, so whoever prepares the request has to enumerate it. Leaving one out raises no error: its rows simply fail the condition and never reach the result. In a liquidation that is an awkward kind of omission, because the list that comes back looks perfectly normal.

I want a trailing asterisk to mean "starts with". The entries come from `ListaComa(request.ArticulosVenta)`, which probably splits on commas and trims, so an asterisk should arrive as part of its entry. That keeps the request shape as it is: no new field, and no change to the signature of `ObtenerVentasConsignadasAsync`, which the consultation code calls with the request, the rate, the case and the context.

Take a list holding `AB*` and `1001`, against sales of articles `ABC1`, `ABD2`, `1001` and `2000`. Today the condition looks for an article literally called `AB*`, finds none, and only the `1001` row survives. With the new filter the prefix `AB` brings in `ABC1` and `ABD2`, the exact entry still brings in `1001`, and `2000` stays out. A list holding only `1001` gives the `1001` row both before and after.

The file header already describes a second filter in memory through `CasoDeUsoLiqui.CorrespondeAlCaso`, so testing prefixes there is tempting. I decide against it: the article condition would have to leave the query whenever a prefix is present, and every article in the period would be loaded only to be thrown away. Keeping it in SQL also means one condition decides about articles, before the ordering, which I do not need to touch. Running one query per prefix and joining the results is worse, since overlapping entries such as `AB*` and `ABC1` would yield duplicates and the order would need rebuilding.

The number of prefixes varies, so the condition has to be an OR of variable length. Writing `prefijos.Any(p => v.Articulo.StartsWith(p))` is shorter, but whether that translates depends on the EF Core version, and I would rather not rest on it. Building the predicate by hand with expression trees gives a plain chain of `StartsWith` calls joined by `OrElse`, which is ordinary material for the provider. All the pieces share one parameter, so no expression rewriting is needed. EF Core escapes wildcard characters when it translates `StartsWith`, so an underscore inside a code stays an underscore.

A list without prefixes returns early with the same `Contains` lambda used today, so existing requests keep their query. When every entry is a prefix, `exactos` is empty and its `Contains` contributes false, leaving the prefixes to decide. A row matching several entries still appears once, because it is one condition on one query. A null `Articulo` matches no prefix.

The lone asterisk deserves a deliberate choice. Read as an empty prefix it would select every article, which is what leaving the list empty already does, and a stray character would quietly widen a settlement. Requiring more than one character keeps it as an exact code, as it is now. A code that really ends in an asterisk is still found by its own entry, since it starts with its own prefix, but that entry now also brings in its neighbours; that is the one change in meaning for existing input. Case sensitivity follows the database, so I leave it alone.

Tests should pin down the mixed list above, a list of prefixes only, two overlapping entries returning a row once, a lone asterisk not returning everything, and an underscore in a prefix matching literally. It still has to be checked whether other code reads `ArticulosVenta` for its own queries, because it would probably go on treating `AB*` as a complete code.

@@ -1,7 +1,8 @@
 /*
  * Loads consigned sales with a nonzero balance for a liquidation request and maps them to DTOs.
  * The database query filters by date range, business-derived rubro, product type, optional IVA and
- * optional article list, then orders by date, entry and line. The loaded rows are filtered again
+ * optional article list, whose entries are full codes or prefixes ending in an asterisk, then
+ * orders by date, entry and line. The loaded rows are filtered again
  * in memory by CasoDeUsoLiqui.CorrespondeAlCaso and projected, with unit price derived from net
  * and quantity.
  */
@@ -15,6 +16,9 @@
 
 public partial class LiquidacionesService : ServiceErrorBase, ILiquidacionesService
 {
+    // Closes an ArticulosVenta entry that selects by prefix, e.g. AB* matches ABC1 and ABD2.
+    private const char ComodinArticuloVenta = '*';
+
     private static async Task<List<LiquiVentaConsigDTO>> ObtenerVentasConsignadasAsync(
         LiquiConsigConsultaRequestDTO request, decimal? iva, LiquiCasoDeUso caso, SabioDbContext.SabioDbContext db)
     {
@@ -31,7 +35,7 @@
         if (iva != null) ventas = ventas.Where(v => v.Iva == iva);
         List<string> articulos = ListaComa(request.ArticulosVenta);
         // An empty article list leaves the query unfiltered by article.
-        if (articulos.Count > 0) ventas = ventas.Where(v => articulos.Contains(v.Articulo));
+        if (articulos.Count > 0) ventas = ventas.Where(FiltroArticulosVenta(articulos));
 
         List<V_Ventas_Consignadas_X_MontoModel> modelos = await ventas
             .OrderBy(v => v.Fecha).ThenBy(v => v.Asient).ThenBy(v => v.Reglon)
@@ -67,4 +71,33 @@
             })
             .ToList();
     }
+
+    // A lone asterisk has no prefix to match, so it counts as a full code instead of selecting
+    // every article.
+    private static bool EsPrefijoArticuloVenta(string articulo) =>
+        articulo.Length > 1 && articulo.EndsWith(ComodinArticuloVenta);
+
+    // A row passes when its article equals a full code or starts with one of the prefixes.
+    private static Expression<Func<V_Ventas_Consignadas_X_MontoModel, bool>> FiltroArticulosVenta(
+        List<string> articulos)
+    {
+        List<string> prefijos = articulos.Where(EsPrefijoArticuloVenta).Select(a => a[..^1]).ToList();
+        if (prefijos.Count == 0) return v => articulos.Contains(v.Articulo);
+
+        List<string> exactos = articulos.Where(a => !EsPrefijoArticuloVenta(a)).ToList();
+
+        // The number of prefixes varies, so the OR chain is built by hand over one parameter to
+        // keep the whole condition translatable to SQL.
+        ParameterExpression venta = Expression.Parameter(typeof(V_Ventas_Consignadas_X_MontoModel), "v");
+        Expression articulo = Expression.Property(venta, nameof(V_Ventas_Consignadas_X_MontoModel.Articulo));
+        Expression condicion = Expression.Call(
+            Expression.Constant(exactos), nameof(List<string>.Contains), Type.EmptyTypes, articulo);
+        foreach (string prefijo in prefijos)
+        {
+            condicion = Expression.OrElse(condicion, Expression.Call(
+                articulo, nameof(string.StartsWith), Type.EmptyTypes, Expression.Constant(prefijo)));
+        }
+
+        return Expression.Lambda<Func<V_Ventas_Consignadas_X_MontoModel, bool>>(condicion, venta);
+    }
 }
